The setters on Signature report their outcome only through the error code, but the string setters do not keep it reliable. Each one first makes a trial call with zero arguments and records the expected -9 as an error, then stores the text without recording any outcome itself. The string setters also accept a zero handle, which SetAnnotFlags rejects with ErrorCode.InvaildHandle.

After any of these setters, the error code should describe that setter's own work. The trial's expected -9 must never appear as an error, and a zero handle should give InvaildHandle with nothing stored. Other trial results must still be recorded and stop the setter, as today.

All nine setters concerned here return void, so the recorded error code is the only way for a caller to learn whether a value was accepted. That makes the order and the content of the recording calls part of the behaviour, not a detail. If the code left behind belongs to something other than the setter's real work, the caller has nothing else to check against.

Each string setter starts with a trial call to its own GSDK function with zero arguments, for example FSPDF_Signature_SetSigner(0, 0). The code treats -9 as the good answer, because the real work only happens inside the -9 == ret branch. That is plausible, since a call with a zero handle and no text ought to be rejected for its arguments. Any other answer means that the function is not usable at that moment, and the setter does nothing more.

The fault is that ret goes to Util_SetErrorCodeFromGSDK before it is compared with anything. The one answer that means "carry on" is therefore recorded as though the caller had made a mistake. In the string setters, the only statement after that is the call to Util_SetString2GSDK. Nothing in the setter replaces the recorded -9 with a result of its own.

Whether a caller finally sees the wrong code depends on Util_SetString2GSDK. It probably records something in at least some cases, and that still has to be checked. A setter should not depend on it, though. If the helper records only failures, or returns early on some path, a successful SetReason leaves a parameter error behind. Even if the helper always records its result, the error code is wrong from the trial until the helper finishes.

SetAnnotFlags shows how the sequence is meant to end. After the trial it tests pointer, sets gRet to ErrorCode.InvaildHandle when the handle is 0, and otherwise makes the real call and records that call's result. Its final error code is therefore right, although it also records -9 on the way. The string setters have neither the handle test nor a final result, so the same mistake by a caller is handled differently depending on which setter is used.

Take SetSigner("A") on a signature whose handle is 5, with a trial that answers -9. Today -9 is recorded and then Util_SetString2GSDK(5, 9, "A") runs, so the setter itself contributes only the -9 to the error code. With the new lines, the -9 is recognised as the expected answer and 0 is recorded instead. The same Util_SetString2GSDK(5, 9, "A") follows. If the helper records a failure, that failure stands. If it records nothing, the caller reads success.

Now take the same call with a handle of 0. Today -9 is recorded and Util_SetString2GSDK(0, 9, "A") is still called, so a missing handle is passed down and the outcome depends on what the helper does with it. With the new lines, gRet becomes ErrorCode.InvaildHandle and the helper is not called at all. That is what SetAnnotFlags already does for a zero handle.

The third case is a trial that does not answer -9, say -1. Today -1 is recorded and the branch is skipped. That behaviour is correct and must survive unchanged, because it is how a caller learns that the library refuses the operation. The new code passes exactly that value to Util_SetErrorCodeFromGSDK and stops. A trial that answers 0 is also treated as before: 0 is recorded and nothing is stored.

The decision is the same for every setter, so I put it in one private method, BeginSet, which takes the trial's result and says whether the setter may go on. Each setter still makes its own trial call, because the GSDK function differs from one to the next, and passes the answer in. Writing the three outcomes out in full in nine places would be possible. However, the recording order would then have to be kept right nine times, and that order is exactly what is wrong now.

A smaller remedy would be to skip the recording when the trial answers -9 and do nothing else. I don't want that, because the error code would then keep whatever an earlier, unrelated operation left there. A caller who had a failure before SetLocation could read that old failure as the result of SetLocation. Recording 0 before the real call gives a defined starting point, and 0 is a natural value for it, since GSDK result codes already go through Util_SetErrorCodeFromGSDK and 0 is most probably its success code.

The zero-handle test belongs to the same change for a related reason. Once 0 is recorded before the real call, a string setter on a zero handle could look successful if the helper quietly ignored that handle. Today the leftover -9 would at least hint that something was wrong. So the test has to come before the 0 is recorded, and BeginSet uses that order: trial result first, then the handle, then success.

I also considered moving the Util_SetString2GSDK call into the shared method, with the number and the text as arguments. That would shorten each setter a little further. But SetAnnotFlags makes a different real call and records its result itself, so it would not fit. Keeping the real call in each setter also leaves the numbers 7 to 14 next to the GSDK function they belong to. SetAnnotFlags can then use the same BeginSet, and its final error codes stay as they are in all three cases.

For callers, the signatures of the setters do not change, and with a valid handle the same text goes to the same helper with the same number. Two differences can be noticed. The error derived from the trial's -9 no longer appears unless the real call produces it, and a string setter on a zero handle now yields InvaildHandle without reaching the helper. Code that treated the leftover parameter error as normal after a string setter would have to stop doing so, but I consider such a dependency unlikely.

A test should cover each setter in two situations. With a zero handle, the recorded code should be InvaildHandle. With a valid signature, the test should first provoke some other error, then call the setter with an acceptable value, and expect the success code. Provoking the error first matters, because otherwise a leftover success could hide a missing reset. For SetAnnotFlags, the test should also check that a failure of the real call is still the code that remains. The refused trial is harder to produce without a substitute for the library, so at least BeginSet should be read carefully for that branch.

@@ -75,40 +75,32 @@
         /// <param name="filter">The name of the preferred signature handler.<para>Note:</para><para>Generally, the value shall be Adobe.PPKLite, Entrust.PPKEF, CICI.SignIt, or VeriSign.PPKVS.</para><para>More signature filters maybe supported. For more details, please refer to the user guide or contact our technical support team.</para></param>
         public unsafe void SetPreferredFilter(String filter)
         {
-            int ret = Import.Function.FSPDF_Signature_SetFilter(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 7, filter);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetFilter(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 7, filter);
         }
         /// <summary>Set the preferred signature encoding format of the PDF document.</summary>
         /// <param name="subfilter">The name of the preferred signature encoding handler.<para>Note:</para><para>Generally, the value shall be adbe.x509.rsa_sha1 or adbe.pkcs7.detached.</para><para>More signature encoding formats maybe supported. For more details, please refer to the user guide or contact our technical support team.</para></param>
         public unsafe void SetPreferredSubFilter(String subfilter)
         {
-            int ret = Import.Function.FSPDF_Signature_SetSubFilter(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 8, subfilter);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetSubFilter(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 8, subfilter);
         }
         /// <summary>Set attribute flags to the signature annotation in document.</summary>
         /// <param name="flags">A series of <see cref="Annot"/> flags defined in enumeration <see cref="Annot.Flags"/>.</param>
         public unsafe void SetAnnotFlags(UInt32 flags)
         {
-            int ret = Import.Function.FSPDF_Signature_SetFlags(0, 0u);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                if (0 == pointer)
-                {
-                    Import.Function.gRet = ErrorCode.InvaildHandle;
-                    return ;
-                }
-                ret = Import.Function.FSPDF_Signature_SetFlags(pointer, flags);
-                Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetFlags(0, 0u)))
+            {
+                return;
+            }
+            int ret = Import.Function.FSPDF_Signature_SetFlags(pointer, flags);
+            Import.Function.Util_SetErrorCodeFromGSDK(ret);
         }
         /// <summary>Get the signer.</summary>
         /// <returns>Signer.</returns>
@@ -120,12 +112,11 @@
         /// <param name="signer">The signer’s name.</param>
         public unsafe void SetSigner(String signer)
         {
-            int ret = Import.Function.FSPDF_Signature_SetSigner(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 9, signer);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetSigner(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 9, signer);
         }
         /// <summary>Get the description of the location of the signer.</summary>
         /// <returns>Location.</returns>
@@ -137,12 +128,11 @@
         /// <param name="location">The signer's description of the location of the signature.</param>
         public unsafe void SetLocation(String location)
         {
-            int ret = Import.Function.FSPDF_Signature_SetLocation(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 10, location);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetLocation(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 10, location);
         }
         /// <summary>Get the reason for signing.</summary>
         /// <returns>The reason for signing.</returns>
@@ -154,12 +144,11 @@
         /// <param name="reason">The reason for signing.</param>
         public unsafe void SetReason(String reason)
         {
-            int ret = Import.Function.FSPDF_Signature_SetReason(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 11, reason);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetReason(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 11, reason);
         }
         /// <summary>Get the signer’s contact information.</summary>
         /// <returns>Signer’s contact information.</returns>
@@ -171,12 +160,11 @@
         /// <param name="contactInfo">The signer’s contact information.</param>
         public unsafe void SetContactInfo(String contactInfo)
         {
-            int ret = Import.Function.FSPDF_Signature_SetContactInfo(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 12, contactInfo);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetContactInfo(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 12, contactInfo);
         }
         /// <summary>Get the X.509-format DN of the signer.</summary>
         /// <returns>X.509 format DN of the signer.</returns>
@@ -188,12 +176,11 @@
         /// <param name="dn">X.509 format DN of the signer.</param>
         public unsafe void SetDistinguishedName(String dn)
         {
-            int ret = Import.Function.FSPDF_Signature_SetDistinguishedName(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 13, dn);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetDistinguishedName(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 13, dn);
         }
         /// <summary>Get the signature displayed text.</summary>
         /// <returns>The signature displayed text.</returns>
@@ -205,12 +192,31 @@
         /// <param name="text">The signature displayed text.</param>
         public unsafe void SetText(String text)
         {
-            int ret = Import.Function.FSPDF_Signature_SetText(0, 0);
-            Import.Function.Util_SetErrorCodeFromGSDK(ret);
-            if (-9 == ret)
-            {
-                Import.Function.Util_SetString2GSDK(pointer, 14, text);
-            }
+            if (!BeginSet(Import.Function.FSPDF_Signature_SetText(0, 0)))
+            {
+                return;
+            }
+            Import.Function.Util_SetString2GSDK(pointer, 14, text);
+        }
+        /// <summary>Decide whether a setter may do its real work, and record the matching error code.</summary>
+        /// <param name="probe">The result of calling the setter's GSDK function with zero arguments.</param>
+        /// <returns><c>true</c> means the setter may go on. <c>false</c> means the error code tells why it must stop.</returns>
+        private bool BeginSet(int probe)
+        {
+            // -9 is the expected answer to a call with zero arguments, so it is not recorded as an error.
+            if (-9 != probe)
+            {
+                Import.Function.Util_SetErrorCodeFromGSDK(probe);
+                return false;
+            }
+            if (0 == pointer)
+            {
+                Import.Function.gRet = ErrorCode.InvaildHandle;
+                return false;
+            }
+            // Start from success, so that neither the probe nor an earlier operation shows in the error code.
+            Import.Function.Util_SetErrorCodeFromGSDK(0);
+            return true;
         }
         /// <summary>Get native GSDK signature handle.</summary>
         /// <returns>The signature's handle.</returns>
